The expression list node is harder to follow than its job warrants. Its equality check wraps a plain ordered comparison in several levels of nesting, with the negative answer given in two places far from the conditions that lead to it. Its text output tracks separators through a negated flag and an extra branch that does nothing but reset that flag. Please simplify both so that each reads straight down. Behaviour must not change: the same lists compare equal, order still matters, and the generated SQL text stays identical, including for empty and single-item lists.

Both methods do something simple and say it in a roundabout way. Equals casts its argument to ExpressionListNode, then asks whether the cast succeeded, then whether the two Childs collections have the same Count, and only then loops. The loop sits three blocks deep and the comparison inside it four. The final return false serves two unrelated conditions, a wrong type and a different count, and a reader has to match closing braces to find out which ones reach it.

The rendering loop has a smaller version of the same trouble. It starts with first set to true, tests !first to decide on a space, and uses an else branch whose only work is to set first to false. So the common case is expressed as a negation, and a branch exists purely for bookkeeping. None of this is wrong today, but it makes a reader check for special handling of the first child where there is none beyond the missing space.

For Equals I want the disqualifying conditions up front: if compareNode is null or the counts differ, return false at once. After that the loop stands at the method's top level, returns false on the first mismatched pair, and the method ends with return true. The order of the two tests matters, because compareNode.Childs may only be read once compareNode is known not to be null; the short-circuiting || keeps that. The remark about children being compared in order still describes the loop, so it stays with it.

I considered replacing the loop with a LINQ sequence comparison. That would be shorter, but it picks its own equality comparer instead of the direct Equals call on each child, and I would have to establish that it ends up at the same overload. A private helper for the child comparison is another option, but with the guard in place the loop is short enough that a helper would only add a jump. Keeping the loop and the call exactly as they are makes the equivalence easy to argue.

For the output I rename the flag to needsSeparator, start it at false, and set it to true unconditionally after the test. The else disappears and the condition reads positively. string.Join does not fit here, since each child writes itself into the shared StringBuilder through GetExpression(false, result) and does not hand back a string. The flag is still updated before the child renders, as it is now, so even a child that throws leaves the same text behind.

Take two lists holding a, b and b, a. Today the cast succeeds, the counts are both 2, the pair at index 0 differs and the result is false; with the guard, neither condition fires, the loop meets the same pair and returns false. For a, b against a, b, c, the present code skips the inner block and falls to the last return false, while the new code returns false from the guard. When three children render as a, b and c, both versions write a b c, with a space before the second and third only.

The edges hold as well. Two empty lists pass the guard, the loop body never runs and the answer is true, as it is now. A null argument or a node of another type gives a null compareNode and therefore false. That matters to OverClauseNode, which calls Equals on its m_partitionNode with the other clause's partition list. One thing to check is whether ExpressionNode defines its own equality operators, since the null test moves from != to ==; if it does, they are probably plain opposites and nothing changes.

Tests should pin the behaviour rather than the shape: equal lists in the same order, the same items reordered, a shorter against a longer list in both directions, two empty lists, null, and a node of a different type. For the text, zero, one and three children are enough to show that there is no leading or trailing space and exactly one between neighbours. These cases should pass both before and after the restructuring, and nothing outside these two methods needs to follow.

@@ -21,23 +21,22 @@
         public override bool Equals(ExpressionNode expressionNode)
         {
             ExpressionListNode compareNode = expressionNode as ExpressionListNode;
-            if (compareNode != null)
+            if (compareNode == null || compareNode.Childs.Count != Childs.Count)
             {
-                if (compareNode.Childs.Count == Childs.Count)
+                return false;
+            }
+
+            for (int i = 0; i < compareNode.Childs.Count; i++)
+            {
+                // Children are compared in order, so lists holding the same items in a
+                // different order are not equal.
+                if (!compareNode.Childs[i].Equals(Childs[i]))
                 {
-                    for (int i = 0; i < compareNode.Childs.Count; i++)
-                    {
-                        // Children are compared in order, so lists holding the same items in a
-                        // different order are not equal.
-                        if (!compareNode.Childs[i].Equals(Childs[i]))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return false;
                 }
             }
-            return false;
+
+            return true;
         }
 
         /// <summary>
@@ -54,17 +53,15 @@
             }
 
             // Children are joined by single spaces with no brackets. An empty list writes nothing.
-            bool first = true;
+            bool needsSeparator = false;
             foreach (ExpressionNode expressionNode in Childs)
             {
-                if (!first)
+                if (needsSeparator)
                 {
                     result.Append(" ");
                 }
-                else
-                {
-                    first = false;
-                }
+
+                needsSeparator = true;
                 expressionNode.GetExpression(false, result);
             }
         }
